Saving a user's email spreads one small update over several places. The manual path and the sign-in-method path each produce their own copy of the user, the sign-in-method path has two variants of that copy, and the timestamp goes on in yet another copy inside an overlong save call. Whether the new address is taken hangs on one negated compound condition that is hard to read. Make it obvious in one place what gets stored, and make the address choice easy to follow. Stored values, errors and database lookups must stay exactly as they are.

What this handler finally stores is three values on the user: EmailSource, Email and UpdatedUtcTime. Today those are written by four separate with expressions. SetManualEmail has one, SetEmailSourceAsync has two behind a conditional, and Handle adds the last one inside the SaveAsync argument. To know what a save does, I have to read all four and combine them in my head.

The cause is that the two helpers return a whole ServerUser although they only decide one thing, the address. The source is not decided by them at all. SetManualEmail writes EmailSource = null, and it only runs when request.SourceMethodType is null. SetEmailSourceAsync writes EmailSource = methodType in both of its variants, and methodType is request.SourceMethodType passed straight through. So in every case the stored source equals the requested source, and the code states that three times without ever saying it.

The second awkward part is emailOccupied. It joins a negated IsNullOrEmpty, a negated case-insensitive Equals and a negated await, so the name means occupied only when the first two conditions let the lookup happen. When the address is empty or matches the current one, the value is false because nothing was checked, not because the address is known to be free. The long comment above it exists mostly to untangle that.

I want each helper to return just the address to store, and Handle to build a single copy with all three values. The manual helper returns the trimmed, validated address. The sign-in-method helper returns either the method's address or the user's current one. Handle then sets EmailSource from the request, Email from the helper and the timestamp, and passes the finished copy to SaveAsync. Both helpers are private, so renaming them to match what they return affects nobody outside the class.

The smaller alternative is to keep the helpers returning ServerUser and only collapse the two variants at the end of the second one. That removes one with expression but leaves the source written in two helpers and the timestamp in a third place, so the main awkwardness survives. Merging both helpers into Handle is the other direction, and I don't like it either: the paths have different validation, and only one of them needs to await the database.

Inside the sign-in-method helper I turn the compound condition into an early return. If the method's address is null or empty, or equals user.Email ignoring case, it is returned at once. Otherwise the lookup runs, and the result picks between email and user.Email. This is the same condition with the negations removed, and the short circuit is preserved: IsNullOrEmpty is still tested first, then the comparison, and only then the availability call.

Take a user whose Email is old@example.com and a method with new@example.com. If the lookup says the address is available, emailOccupied is false today and the copy gets the method as its source and new@example.com as its address. Afterwards the helper returns new@example.com and Handle writes the same pair. If the lookup says it is not available, today's first variant changes only EmailSource and leaves old@example.com alone. Afterwards the helper returns user.Email, so Handle writes old@example.com over itself and still switches the source.

The letter-case and empty cases need care because they skip the lookup yet still change the stored text. With a method address of Old@Example.com against old@example.com, the present code makes no call and stores Old@Example.com. The early return must therefore give back email and not user.Email, or the new spelling would be lost. Likewise a null method address is copied into Email today without a check, and returning email keeps that. I leave the null-forgiving operator where it is, with a comment that says it checks nothing.

The order of work also has to hold. The timestamp is read today after the chosen path has finished, including any awaited lookup, so I resolve the address into a local first and build the copy afterwards. The exceptions in both helpers come before any address is returned, so a failed validation still prevents the save. On the manual path, an address such as " a@example.com " is trimmed before the validity check now and later, and if it passes, a@example.com is stored with a null source.

The comments have to follow the code. The overview at the top says Handle stamps the time on a returned copy, which stops being true once the helpers return addresses. The remark that the source still switches when the address is occupied now describes something Handle does, so it should say so. I also want a short remark in Handle that a null source means a manual address, since that is what lets the request value be written directly, and a summary on each helper saying what it returns.

Tests should pin the saved user, not the helpers. The useful cases are a manual address with surrounding spaces, a free method address, an occupied one that keeps the old address while the source changes, a change of letter case only, and a method with a null address. The last two should also assert that no availability lookup takes place. Every case should see exactly one save with a fresh UpdatedUtcTime, and all of them should pass before and after this work.

@@ -1,9 +1,10 @@
 /*
  * Sets a user's email and its source, either to a trimmed, validated manual address or to the
  * address of one of the user's sign-in methods. Handle checks edit rights and rejects unknown
- * users and users with null AuthMethods, then branches on SourceMethodType. The source path
- * queries the user database for address availability, which is why only it is async and an
- * instance method. Handle stamps UpdatedUtcTime on the returned copy and saves once.
+ * users and users with null AuthMethods, then has one of two helpers pick the address to store,
+ * depending on SourceMethodType. The source path queries the user database for address
+ * availability, which is why only its helper is async and an instance method. Handle then writes
+ * the source, the address and UpdatedUtcTime into one copy of the user and saves it once.
  */
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Users.Requests;
 
@@ -50,14 +51,25 @@
             throw new ArgumentValidationException(
                 "The email source can only be set on users of the new sign-in system.");
 
-        var updated = request.SourceMethodType == null
-            ? SetManualEmail(user, request.Email)
-            : await SetEmailSourceAsync(user, request.SourceMethodType, cancellationToken).ConfigureAwait(false);
-        await _userDatabase.SaveAsync(updated with { UpdatedUtcTime = SettingsTimeProvider.Current.GetUtcDateTimeNow(DateTimeKind.Utc) }, cancellationToken).ConfigureAwait(false);
+        var email = request.SourceMethodType == null
+            ? ResolveManualEmail(user, request.Email)
+            : await ResolveMethodEmailAsync(user, request.SourceMethodType, cancellationToken).ConfigureAwait(false);
+
+        // A null source marks a manual address, in the request as well as on the stored user.
+        var updated = user with
+        {
+            EmailSource = request.SourceMethodType,
+            Email = email,
+            UpdatedUtcTime = SettingsTimeProvider.Current.GetUtcDateTimeNow(DateTimeKind.Utc)
+        };
+        await _userDatabase.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
         return Unit.Value;
     }
 
-    private static ServerUser SetManualEmail(ServerUser user, string? email)
+    /// <summary>
+    /// Returns the trimmed manual address to store, or throws if it is not acceptable.
+    /// </summary>
+    private static string ResolveManualEmail(ServerUser user, string? email)
     {
         var methodTypes = user.AuthMethods!.Select(m => m.MethodType).ToArray();
         // Every method type is tested against the full list of types; if any of them reports a
@@ -71,10 +83,14 @@
         var address = email?.Trim() ?? "";
         if (!EmailAddressHelper.IsValid(address))
             throw new ArgumentValidationException("Invalid email address.");
-        return user with { EmailSource = null, Email = address };
+        return address;
     }
 
-    private async Task<ServerUser> SetEmailSourceAsync(ServerUser user, string methodType,
+    /// <summary>
+    /// Returns the address to store when the email follows the given sign-in method: the method's
+    /// address, or the user's current one if another user already has the method's address.
+    /// </summary>
+    private async Task<string> ResolveMethodEmailAsync(ServerUser user, string methodType,
         CancellationToken cancellationToken)
     {
         // AuthMethods is non-null here because Handle checked it; if several methods share the
@@ -84,19 +100,19 @@
         if (!UserAuthMethodRules.CanSupplyEmail(method))
             throw new ArgumentValidationException("'" + methodType + "' cannot supply this user's email address.");
 
-        // The ! adds no check: a null or empty address skips the availability lookup and is copied
-        // into Email. Otherwise the lookup runs only when the address differs, ignoring case, from
-        // the current one, so a change of letter case alone is written without checking.
+        // The ! adds no check: a null or empty address is returned as it is, without an
+        // availability lookup. So is an address that differs from the current one in letter case
+        // alone.
         var email = method.Email!;
+        if (string.IsNullOrEmpty(email) ||
+            string.Equals(email, user.Email, StringComparison.OrdinalIgnoreCase))
+            return email;
 
         // An address already used by another user is not copied; the user's current email stays.
-        var emailOccupied = !string.IsNullOrEmpty(email) && !string.Equals(email, user.Email,
-            StringComparison.OrdinalIgnoreCase) &&
-            !await ProfileEmailRules.IsEmailAvailableAsync(_userDatabase, user.UserId, email, cancellationToken).ConfigureAwait(false);
-
-        // When the address is occupied, EmailSource still switches to the method, so the user
-        // follows it while keeping the old address.
-        return emailOccupied ? user with { EmailSource = methodType } :
-            user with { EmailSource = methodType, Email = email };
+        // Handle still switches EmailSource to the method, so the user follows it while keeping
+        // the old address.
+        var isAvailable = await ProfileEmailRules.IsEmailAvailableAsync(_userDatabase, user.UserId, email,
+            cancellationToken).ConfigureAwait(false);
+        return isAvailable ? email : user.Email;
     }
 }
